The discovery test gets its broadcast port from the helper that checks for a free TCP port. Broadcasts travel over UDP, and TCP and UDP ports are separate, so a port that is free for TCP can still be held by another UDP socket. When that happens the listening Discovery cannot bind or hears the wrong traffic, and the test fails for reasons unrelated to the code under test. The broadcast port should be one that is actually free for UDP.

FreePort starts a TcpListener on the loopback address at port 0, reads back the port the OS chose, and stops the listener. That fits the chat servers' BindPort, which the tests reach through NetworkClient.Connect, and which the file already treats as a TCP port. The discovery test also uses FreePort for broadcastPort, which both Discovery instances share. The listening Discovery (IsClient = true) binds that port to receive the server's "HELLO" packets, and those are UDP datagrams. The OS keeps separate tables for TCP and UDP ports, so a free TCP port says nothing about the UDP port with the same number.

For example, suppose some other program on the machine holds UDP port N and TCP port N is unused. The TcpListener binds N without trouble, FreePort returns N, and broadcastPort becomes N. The listening Discovery then tries to bind UDP N. Depending on the socket options, client.Initialize() fails, or the datagrams are split between the two sockets. The wait on BroadcastsReceived can then time out. The test reports a discovery failure that the code under test did not cause. With a UDP probe, the OS hands out a number that no UDP socket holds at that moment, so this case cannot arise.

I want a UDP counterpart of FreePort built the same way: bind a UdpClient to port 0, read the port from its socket's LocalEndPoint, dispose it, and return the number. I bind to IPAddress.Any rather than loopback. A listener for broadcasts probably binds every interface, and a wildcard bind also collides with sockets held on specific addresses, so the probe tests the case that matters. A using block releases the socket before the number is returned, just as FreePort stops its listener. UdpClient and IPEndPoint come from System.Net and System.Net.Sockets, which are already imported.

I considered changing FreePort to probe both protocols, but that would change what the chat-port callers get for no benefit. The chat servers only need TCP, as the existing test assumes. Keeping a separate helper leaves every existing FreePort call untouched. The same release-then-use race that FreePort already accepts remains, and it is no wider than before. A UDP port picked here cannot clash with _server's BindPort either, because that one is TCP. The FreePort summary should now say it picks a TCP port and says nothing about UDP, so the next reader does not reuse it for datagram ports. The comment at broadcastPort should explain why the UDP probe is used.

No assertion changes. The discovery test still checks that the server is Running, that a broadcast from 127.0.0.1 carries _server.BindPort and "HELLO", and that destroying the chat server stops broadcasting. With the right kind of port, a failure of those checks points at Discovery rather than at a port collision.

@@ -34,8 +34,10 @@
         private ChatServer _server;
 
         /// <summary>
-        /// Binding to port 0 makes the OS pick an unused loopback port, which is read back from the
-        /// listener's endpoint before the listener is stopped and the number returned.
+        /// Binding to port 0 makes the OS pick an unused loopback TCP port, which is read back from
+        /// the listener's endpoint before the listener is stopped and the number returned. It suits
+        /// the chat servers' BindPort; it says nothing about whether the same number is free for
+        /// UDP.
         /// </summary>
         private static int FreePort()
         {
@@ -44,6 +46,19 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The UDP counterpart of FreePort, for broadcast ports: a UdpClient bound to port 0 on
+        /// every interface gets an unused UDP port from the OS, which is read back before the
+        /// client is disposed and the number returned.
+        /// </summary>
+        private static int FreeUdpPort()
+        {
+            using (var u = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            {
+                return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+            }
         }
 
         /// <summary>
@@ -298,8 +313,9 @@
         public void Discovery_TheChatServersBroadcastIsHeardByAListeningClient()
         {
             // Both Discovery instances use this port so the listening one hears the server's
-            // broadcast.
-            int broadcastPort = FreePort();
+            // broadcast. Broadcasts travel over UDP, so the port is checked free for UDP; a port
+            // that is free for TCP can still be held by some other UDP socket.
+            int broadcastPort = FreeUdpPort();
             Discovery server = null;
             MakeServer(go => (server = go.AddComponent<Discovery>()).BroadcastPort = broadcastPort);
             Assert.True(server.Running);
